When a layer cannot be turned into a unit call, nothing records where it went wrong. A nested layer with an unknown unit name, a unit call that throws and a parameter given twice all surface without the layer or argument they belong to. A layer that contains itself recurses until the process dies with no message at all. We want each of these failures written to the standard .NET trace output with the layer and argument involved. Existing exceptions must reach callers unchanged, and a self-containing layer should raise an InvalidOperationException naming the nesting.

A Layer is a unit name plus a dictionary of arguments, and an argument value may itself be a Layer. Three steps here can fail on bad input: adding an argument, resolving nested layers into TensorFlowLayer objects, and calling the unit. In all three the code simply lets whatever was thrown below travel upwards. That is correct behaviour, but the place that knows which layer and which argument are involved says nothing, and the code further down probably knows only a unit name or a key.

Resolution is the worst case. The recursive ResolveArguments receives only the library and a dictionary of arguments, so by the second level it no longer knows which layer it came from. If a layer "Core.Layers.Bidirectional" holds under "layer" a sub-layer whose unit name is misspelt as "Core.Layers.Lstn", the exception from ResolveUnit escapes with no hint of "layer" or of the outer unit. In a network with several wrapped layers that leaves someone checking each of them by hand. The cause is the missing context in the recursion, so that is what I want to carry along.

I pass a path string down. It starts as the root's UnitName and grows by the argument key in square brackets and the sub-layer's unit name. For the example it reads "Core.Layers.Bidirectional[layer] > Core.Layers.Lstn", and the trace line starts with "Failed to resolve the unit of layer" followed by that path, the exception type and its message. I use brackets rather than another dot because unit names already contain dots, and a dotted key would look like part of the unit name.

The obvious alternative is to wrap each failure in a new exception with a richer message. I decide against it, because the surrounding program may catch particular types or show the message to a user, and wrapping would change both. Writing to Trace and then using a bare throw keeps the same exception object and its stack. It also needs nothing beyond the standard library. The message goes to whichever listeners the host has attached; whether each host attaches one that people actually read still has to be checked, as does that the build defines TRACE, which projects normally do.

I want one trace line per failure, not one per nesting level. So the try around resolution covers only the ResolveUnit call and not the recursive call next to it, and in Build the arguments are resolved before the try that guards CallUnit. A misspelt unit three levels down is then reported once, with the full path, instead of again at every enclosing layer with a shorter and less useful one.

A layer that contains itself is a different kind of failure. Arguments is a public dictionary, so nothing stops code from putting a layer into its own arguments, directly or through another layer. Today the recursion then never ends, and a stack overflow in .NET cannot be caught, so no handler could ever log it. The only way to diagnose it is to notice it before descending. I keep a list of the layers currently being resolved, seeded with the root, and throw an InvalidOperationException when a sub-layer is already in it, after tracing the same text.

Take a layer a with unit "A" whose argument "inner" is a itself, and assume "A" resolves. Under the present lines the unit is resolved again and again until the stack runs out. Under the new lines the unit is resolved once, a is found in the list, and the message is "Layer 'A[inner] > A' is nested inside itself." I put this check after ResolveUnit on purpose: if "A" is unknown, the caller gets the resolver's own exception today, and it should keep getting it.

The list must describe the current chain of nesting and not every layer seen so far. Using one Layer object for two arguments of the same parent is legitimate and works now, so I take the sub-layer off the list once its own arguments are resolved. If something throws in between, the list is left uneven, but it belongs to a single public ResolveArguments call and is discarded with it. The comment that warns of endless recursion stops being true, so it has to be rewritten along with the code.

For the unit call, the path alone is thin, because the likely trouble is an argument the unit does not accept. So the trace line in Build also lists the argument names with the runtime type of each value, for example "units: Int32, activation: TensorFlowLayer", and "null" where there is no value. I leave the values themselves out, since an argument can be anything and might be a large array. Cancellation is not a fault, so an OperationCanceledException passes through without a trace line.

Add is the smallest case. With new Layer("Core.Math.Norm") and "axis" added twice, the second call throws an ArgumentException from the dictionary, which cannot know about the unit. Afterwards the same exception arrives, and the trace says "Failed to add argument 'axis' to layer 'Core.Math.Norm'" and then the type and message. A null name raises ArgumentNullException, which derives from ArgumentException, so it is traced as well, with empty quotes where the name would be. Some callers write directly into Arguments instead of using Add; a duplicate there is still not traced, and making it so would mean changing the type of a public property.

On the successful path little changes. Resolving a nested layer costs one short string and a search through a list as long as the nesting is deep, which is negligible beside building a network. The resolved dictionary gets the same keys and the same kinds of values in the same order, and CallUnit receives the same four arguments. The public signatures of Add, ResolveArguments and Build stay as they are; only the static recursive overload, which has no access modifier and is therefore private, gains parameters.

Tests should attach a listener that collects messages. One should nest a layer with an unknown unit two levels deep, then assert that the resolver's exception comes out as the same object and that exactly one message carries the full path. Another should cover a layer inside itself, both directly and through a second layer, expecting InvalidOperationException. A third should reuse one sub-layer under two keys and expect both to resolve. Last, a failing CallUnit should produce a message with names and types, while a cancelled one produces none.

@@ -8,6 +8,7 @@
 using Drarelix.Natrix.Utils;
 using Drarelix.Natrix.Object.Expressions;
 using Drarelix.Natrix.Object;
+using Trace = System.Diagnostics.Trace;
 
 namespace Brirotra.Natrix.Project
 {
@@ -42,7 +43,16 @@
         /// <param name="argumentValue">Value of the argument.</param>
         public void Add(string parameterName, object argumentValue)
         {
-            this.Arguments.Add(parameterName, argumentValue);
+            try
+            {
+                this.Arguments.Add(parameterName, argumentValue);
+            }
+            catch (ArgumentException ex)
+            {
+                // The dictionary knows nothing of the layer the argument belongs to.
+                TraceFailure($"add argument '{parameterName}' to", this.UnitName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,17 +60,20 @@
         /// </summary>
         /// <param name="library">Unit library.</param>
         /// <returns>Resolved arguments.</returns>
+        /// <exception cref="InvalidOperationException">A layer is nested inside itself.</exception>
         public Dictionary<string, object> ResolveArguments(IUnitLibrary library)
         {
-            return ResolveArguments(library, Arguments);
+            return ResolveArguments(library, Arguments, UnitName, new List<Layer> { this });
         }
 
         /// <summary>
         /// Recurses through nested layers, so a Layer held as an argument value becomes a
-        /// TensorFlowLayer whose own arguments are resolved the same way. A layer that contains
-        /// itself would recurse without end.
+        /// TensorFlowLayer whose own arguments are resolved the same way. The path names the
+        /// layer that owns the arguments, as seen from the outermost layer, and is used in
+        /// diagnostics. The enclosing list holds the layers being resolved at the moment, so that
+        /// a layer that contains itself is reported instead of recursing without end.
         /// </summary>
-        static Dictionary<string, object> ResolveArguments(IUnitLibrary library, Dictionary<string, object> args)
+        static Dictionary<string, object> ResolveArguments(IUnitLibrary library, Dictionary<string, object> args, string path, List<Layer> enclosing)
         {
             Dictionary<string, object> output = new Dictionary<string, object>();
             foreach (var argument in args)
@@ -69,7 +82,29 @@
                 {
                     // The sub-layer's unit name must resolve to a FunctionUnit in the library; any
                     // other value is passed through unchanged.
-                    TensorFlowLayer result = new TensorFlowLayer(library.ResolveUnit<FunctionUnit>(subLayer.UnitName), ResolveArguments(library, subLayer.Arguments));
+                    string subPath = $"{path}[{argument.Key}] > {subLayer.UnitName}";
+                    FunctionUnit unit;
+                    try
+                    {
+                        unit = library.ResolveUnit<FunctionUnit>(subLayer.UnitName);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("resolve the unit of", subPath, ex);
+                        throw;
+                    }
+
+                    if (enclosing.Contains(subLayer))
+                    {
+                        string message = $"Layer '{subPath}' is nested inside itself.";
+                        Trace.TraceError(message);
+                        throw new InvalidOperationException(message);
+                    }
+
+                    // Only the current chain counts: the same layer may be used by several arguments.
+                    enclosing.Add(subLayer);
+                    TensorFlowLayer result = new TensorFlowLayer(unit, ResolveArguments(library, subLayer.Arguments, subPath, enclosing));
+                    enclosing.RemoveAt(enclosing.Count - 1);
                     output.Add(argument.Key, result);
                 }
                 else
@@ -86,7 +121,41 @@
         /// </summary>
         public IArrayBuffer Build(IFactoryScope factory)
         {
-            return factory.CallUnit(UnitName, true, ResolveArguments(factory.Resources.UnitLibrary), null);
+            // Resolved outside the try block, since resolving traces its own failures.
+            Dictionary<string, object> arguments = ResolveArguments(factory.Resources.UnitLibrary);
+            try
+            {
+                return factory.CallUnit(UnitName, true, arguments, null);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                TraceFailure($"call the unit with ({DescribeArguments(arguments)}) for", UnitName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners together with the path of the layer concerned.
+        /// Callers rethrow afterwards, so the exception itself stays as it was.
+        /// </summary>
+        static void TraceFailure(string action, string path, Exception ex)
+        {
+            Trace.TraceError($"Failed to {action} layer '{path}': {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Lists argument names with the runtime types of their values. The values themselves are
+        /// left out because they can be large.
+        /// </summary>
+        static string DescribeArguments(Dictionary<string, object> args)
+        {
+            List<string> parts = new List<string>();
+            foreach (var argument in args)
+            {
+                string typeName = argument.Value?.GetType().Name ?? "null";
+                parts.Add($"{argument.Key}: {typeName}");
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
